The angle publisher only reports how far apart two axes are, from 0 to 180, so a subject that turns left and one that turns right by the same amount publish the same number. An event that must react differently to each side cannot be built on it. Designers need an option to publish the turn around an axis they choose, with a sign for the direction and without tilt along that axis leaking in. It should work with world and local references, in degrees and radians. Existing setups must keep publishing exactly what they do today.

The value comes from `Vector3.Angle` on two normalized axes, wrapped in `Mathf.Abs`. That call has no notion of side. It says how wide the opening between the vectors is and nothing about which way the subject went to get there. The comment above it already says so: turning either way gives the same value.

Take a subject whose Z axis is measured against global Z. Facing world right, its forward is (1, 0, 0) and the result is 90. Facing world left, its forward is (-1, 0, 0) and the result is 90 again. Anything that consumes the published number has lost the difference by then, and no later arithmetic can bring it back. The direction has to be worked out here, where both vectors still exist.

The cheapest idea is to keep the magnitude and attach a sign taken from the cross product of the two axes. I don't like it, because the result jumps. If the subject pitches up by 30 degrees with almost no yaw, the magnitude is about 30 while the sign hangs on a tiny sideways component. A hair of yaw to one side gives about 30, a hair to the other gives about -30. A threshold driven by that would flicker while the subject is practically facing straight ahead.

What a designer really wants is the turn around some axis, usually the vertical one. So I measure that directly. The reference axis and the turn axis belong to the same set of three perpendicular axes, and their cross product gives a side axis. The component of the subject's axis along the reference and its component along the side axis go into `Mathf.Atan2`, which returns the signed turn over the whole circle. Tilt along the turn axis appears in neither component, so it drops out without a separate projection step.

The order of the cross product decides which way is positive. With turn axis (0, 1, 0) and reference (0, 0, 1), turn cross reference is (1, 0, 0), which is world right. Facing right then gives side 1 and ahead 0, so 90. Facing left gives side -1 and ahead 0, so -90. This agrees with the sense of positive Y rotation in Unity, which is what people expect after typing angles into a transform.

A mixed pose shows the other difference. Yaw the subject 45 degrees to the right and pitch it up 30, and its forward is roughly (0.612, 0.5, 0.612). The present calculation gives about 52.2, the full opening between the vectors. The signed turn around Y gives 45, because side and ahead are equal. Neither number is wrong, they answer different questions, so the new mode has to be a choice and cannot replace the old one.

That choice is `m_useSignedTurn`, off by default, with `m_turnAxis` beside it starting at Y. The publisher creates this task with `AddComponent`, so a fresh task takes its field initializers and begins in the old mode. Objects that are already saved have no stored value for the new fields, and Unity leaves such fields at their initializers too. With the option off, the `Vector3.Angle` result passes through untouched.

The turn axis needs a space, world or local. I tie it to `m_angleRefGlobal` and do not add another switch. Partly this is to keep the setup small, but mostly it is because the calculation relies on the reference and turn axes being perpendicular. Two axes of one frame always are. A world turn axis paired with the forward of a tilted reference object would not be, and the simple two-component form would then be off. The comment on `m_angleRefGlobal` describes what it governs, so it has to mention the turn axis as well.

Reading a third axis would mean a third copy of the same switch over `AxisDirection`, after the two that fetch the subject and reference vectors. I would rather have one function that takes a transform and an axis and returns the vector, with no transform meaning the world axes. The reference side passes null when it is global and `m_angleReference` otherwise. The comment on the global flag says a local reference is mandatory and that 0 is published without it, so that null should never stand for a forgotten reference. The shared function returns a zero vector for any other axis value, just as the two switches leave their vectors at zero.

One setting makes no sense: a turn axis equal to the reference axis. The cross product is then zero, and the result could only be 0 or 180 depending on whether the subject points ahead or behind. Publishing that would look like a working value. In that case the task falls back to the plain unsigned angle, and the comment on the field says so. Since the fallback is simply the value computed first, I let the signed branch overwrite it; the extra arccosine per call is small enough not to restructure for.

Two limits remain and belong to the quantity itself. A subject facing exactly backwards sits on the seam, where a small movement swaps a value near 180 for one near -180, so a threshold there is a poor idea. A subject axis pointing straight along the turn axis has no turn at all: both components are 0, `Mathf.Atan2` gives 0, and very close to that pose the value can swing quickly. Clamping or smoothing would hide real movement, so I leave both alone.

Radians need no special treatment. The signed result is brought to degrees with `Mathf.Rad2Deg` so that it has the same unit as the unsigned one, and the existing conversion then multiplies by `Mathf.Deg2Rad`, keeping the sign. A left turn of 90 comes out as about -1.571. If the task is drawn by a custom inspector that lists its fields by hand, the two new ones would have to be added there, which still has to be checked.

A test should first pin the old mode: right and left both give 90, and the 45 and 30 pose gives about 52.2. With the option on and Y as turn axis, the same poses give 90, -90 and 45, within a small tolerance. A local case matters too: a reference object yawed 90 to the right and a subject facing world back should give 90, since the subject is a further quarter turn round. The last check sets the turn axis to the reference axis and expects the unsigned value.

@@ -4,7 +4,8 @@
  * or the player's transform for the parent's subject type. PublishValue takes the subject's right,
  * up or forward vector. It takes the reference axis either from the world axes or from
  * m_angleReference's local axes. It then normalizes both and measures the unsigned angle between
- * them.
+ * them. With m_useSignedTurn it instead measures how far the subject's axis is turned from the
+ * reference axis around m_turnAxis, with a sign for the direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,20 @@
     public Transform            m_angleReference;
     /// <summary>
     /// True uses world axes and ignores m_angleReference. False requires m_angleReference; without
-    /// it PublishValue returns 0.
+    /// it PublishValue returns 0. m_turnAxis is taken from the same world or local axes.
     /// </summary>
     public bool                 m_angleRefGlobal = true;
     public MathUtils.AxisDirection    m_angleRefAxis;
+
+    /// <summary>
+    /// True publishes the signed turn around m_turnAxis, from -180 to 180 degrees, and leaves out
+    /// any tilt along that axis. False publishes the unsigned angle.
+    /// </summary>
+    public bool                 m_useSignedTurn;
+    /// <summary>
+    /// Must differ from m_angleRefAxis; if they match, the unsigned angle is published.
+    /// </summary>
+    public MathUtils.AxisDirection    m_turnAxis = MathUtils.AxisDirection.Y_Axis;
 
     public bool                 m_useRadians;
 
@@ -85,35 +96,10 @@
             return 0.0f;
         }
 
-        // An axis value outside the three handled cases leaves its vector at zero.
-        Vector3 sourceAxis = Vector3.zero;
-        Vector3 refAxis = Vector3.zero;
-
-        switch (m_angleAxis)
-        {
-        case MathUtils.AxisDirection.X_Axis:
-            sourceAxis = m_theSubject.right;
-            break;
-        case MathUtils.AxisDirection.Y_Axis:
-            sourceAxis = m_theSubject.up;
-            break;
-        case MathUtils.AxisDirection.Z_Axis:
-            sourceAxis = m_theSubject.forward;
-            break;
-        }
-
-        switch (m_angleRefAxis)
-        {
-        case MathUtils.AxisDirection.X_Axis:
-            refAxis = m_angleRefGlobal ? Vector3.right : m_angleReference.right;
-            break;
-        case MathUtils.AxisDirection.Y_Axis:
-            refAxis = m_angleRefGlobal ? Vector3.up : m_angleReference.up;
-            break;
-        case MathUtils.AxisDirection.Z_Axis:
-            refAxis = m_angleRefGlobal ? Vector3.forward : m_angleReference.forward;
-            break;
-        }
+        // A null source stands for the world axes.
+        Transform refSource = m_angleRefGlobal ? null : m_angleReference;
+        Vector3 sourceAxis = GetAxisVector(m_theSubject, m_angleAxis);
+        Vector3 refAxis = GetAxisVector(refSource, m_angleRefAxis);
 
         sourceAxis.Normalize();
         refAxis.Normalize();
@@ -123,6 +109,16 @@
         // against global Z, gives 90.
         float rotationAngle = Mathf.Abs(Vector3.Angle(sourceAxis, refAxis));
 
+        if (m_useSignedTurn && m_turnAxis != m_angleRefAxis)
+        {
+            // The reference and turn axes are perpendicular, so the side axis completes the frame.
+            // Turning around global Y from global Z, facing world right gives 90 and left gives -90.
+            Vector3 sideAxis = Vector3.Cross(GetAxisVector(refSource, m_turnAxis), refAxis);
+            float side = Vector3.Dot(sourceAxis, sideAxis);
+            float ahead = Vector3.Dot(sourceAxis, refAxis);
+            rotationAngle = Mathf.Atan2(side, ahead) * Mathf.Rad2Deg;
+        }
+
         if (m_useRadians)
         {
             // 90 degrees becomes about 1.571 radians.
@@ -131,4 +127,25 @@
 
         return rotationAngle;
     }
+
+    /// <summary>
+    /// Returns the chosen local axis of source, or the world axis when source is null. An axis
+    /// value outside the three handled cases gives a zero vector.
+    /// </summary>
+    static Vector3 GetAxisVector(Transform source, MathUtils.AxisDirection axis)
+    {
+        bool useWorld = source == null;
+
+        switch (axis)
+        {
+        case MathUtils.AxisDirection.X_Axis:
+            return useWorld ? Vector3.right : source.right;
+        case MathUtils.AxisDirection.Y_Axis:
+            return useWorld ? Vector3.up : source.up;
+        case MathUtils.AxisDirection.Z_Axis:
+            return useWorld ? Vector3.forward : source.forward;
+        }
+
+        return Vector3.zero;
+    }
 }
